Changing only the child rows of a record, such as a member's qualifications, leaves the record's own RowVersion and UpdatedAtUtc as they were. Two people can therefore change the same member's qualifications from the same starting point without either learning of the other, and the record still looks untouched. A save that adds, changes or deletes rows that are cascade-deleted with an auditable record should count as a change to that record, loaded or not, in both sync and async saves. An extra lookup and DbUpdateConcurrencyException on such saves are acceptable. The schema must stay the same.

Stamp is the only place where RowVersion and UpdatedAtUtc are renewed, and it judges each tracked entry by its own state alone. An Added entry gets both values, a Modified entry gets both, and everything else is skipped. That is right for a row that stands alone. It falls short for a record whose content is partly held in child rows, because a change to a child leaves the parent entry Unchanged.

The member is the clearest case. Its qualifications sit in their own rows, linked only by MemberId, and they are deleted when the member is. A user who edits a qualification would say they edited the member, yet the context sees one Modified qualification and one Unchanged member. I take MemberEntity to be IAuditable, which is probable but still has to be checked; if it is not, it has no token to renew and nothing changes for it.

Take member "m1" with RowVersion "aaa", loaded by two contexts at once. The first adds a qualification and saves. Under the present lines the insert goes out, the member stays Unchanged, and the stored RowVersion is still "aaa". The second context then adds its own qualification and saves just as smoothly. Neither side learns of the other, and UpdatedAtUtc on the member still shows the time of some older edit.

With the new lines the first save renews the member too, so an UPDATE for "m1" goes out with "aaa" in its WHERE clause and a new GUID as the value. When the second context saves, it also sends an UPDATE that expects "aaa", no row matches, and EF throws DbUpdateConcurrencyException. EF wraps one SaveChanges in a transaction by default, so the second insert does not survive on its own. That is the existing concurrency rule, applied to the whole record.

The first question is how to decide which rows belong to which record. I could write a switch over the child types, but the model already holds the answer: a foreign key with DeleteBehavior.Cascade says that the child lives and dies with its principal. Reading that from entry.Metadata means a relation added later is covered as soon as it is configured. The price is that cascade now carries a second meaning, so I say so in the comment at the member relation and again at IsPartOfOwner.

A custom annotation on each relation would be more explicit, but it adds something to the model that every new relation must remember to repeat, and it could surface in a model snapshot if one is kept. Cascade is enough, and the schema is untouched. IsPartOfOwner also asks that the principal is IAuditable and that the link targets its primary key. The second condition matters because Find takes primary key values and would misread anything else.

Next is the owner that is not loaded. A caller can add a child with nothing but the foreign key value set, and then there is no parent entry to stamp. Looking only at tracked entries would make the result depend on how the caller happened to load its data. Find solves both cases: it returns a tracked instance without a query and reads the row only when the context does not have it. The cost is one SELECT per owner not loaded, plus the UPDATE.

For an owner fetched this way the token is the one current at save time, so this save does not normally conflict. That is correct, since the caller never looked at the owner. It still moves the token, so someone else who holds the older version is stopped. If Find returns nothing, the owner is simply not collected, and a child pointing at a missing row meets the same foreign key check as before.

The key values depend on the child's state. An Added child has only current values worth reading. A Deleted child is read from its original values, because those name the row's owner as stored. A Modified child may have moved from one owner to another, say from "m1" to "m2", and both records have changed then, so I read both sides. When the link did not move, the same owner is found twice, and the set keeps it once.

AddOwnerKey drops null parts and records the key only if every part is present, which handles a child with no owner. The set of owners compares by reference, because it is tracked instances I want to recognise, not values that an entity class might consider equal. ChangedOwnerKeys completes its list before any lookup begins, so an owner brought in by Find does not disturb the walk over the change tracker.

In Stamp the second branch now also takes an Unchanged entry that is in the collected set. An Added owner still goes through the first branch, and a Deleted owner is left alone, which matters when a member is removed and its qualifications go with it. I assign the two properties on the entity as the present code does, and leave it to the change detection in the base save to notice them. Setting the state to Modified instead would write every column of the owner for no reason.

The async override needs more care. Today it stamps and hands back the base task without awaiting anything. It has to become an async method to use FindAsync, and I put ConfigureAwait(false) on both awaits so that a caller that blocks on the task from a user interface thread does not wait on itself. The cancellation token goes to the lookup as well. Calling the synchronous Find there would be shorter, but it would block the thread during a query.

The repositories build a context from a path, several through a small factory method, and call SaveChanges in the ordinary way, so their code compiles and runs as it is. What they may notice is the new exception when two saves of the same record overlap, and a newer UpdatedAtUtc on the parent. Whether any of them carries a RowVersion from one context to the next has to be checked, since that decides how long the protected window is.

Tests should work on a real SQLite file with two contexts. Adding, changing and deleting a qualification should each give the member a new RowVersion and UpdatedAtUtc while CreatedAtUtc stays. The overlapping case should throw, and the losing insert should be absent afterwards. I would also pin a child saved without its owner loaded, a child moved between two owners, deletion of an owner with children, and a save with no child changes leaving other loaded owners alone. Each belongs in both the sync and async forms.

@@ -3,10 +3,13 @@
  * defines their keys, indexes and cascade deletes, and stamps audit fields on every save. The file
  * path given to the constructor is only read in OnConfiguring, when the connection string is
  * built. OnModelCreating marks RowVersion as a concurrency token on every IAuditable type. Both
- * SaveChanges overrides run Stamp first, so the timestamps and a fresh RowVersion go out in the
- * same write as the caller's changes.
+ * SaveChanges overrides first find the owners of changed child rows and then run Stamp, so the
+ * timestamps and a fresh RowVersion go out in the same write as the caller's changes. A child row
+ * is one that is cascade-deleted with its owner; changing it counts as changing the owner.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace SARTraining.Data;
 
@@ -106,7 +109,8 @@
         modelBuilder.Entity<MemberEntity>().HasKey(e => e.Id);
         modelBuilder.Entity<MemberQualificationEntity>().HasKey(e => e.Id);
         // WithOne() has no navigation back to the member; the only link is MemberId, and deleting
-        // a member deletes its qualifications too.
+        // a member deletes its qualifications too. Here and in the relations below, the cascade
+        // also makes the child rows part of their owner for concurrency: see IsPartOfOwner.
         modelBuilder.Entity<MemberEntity>()
             .HasMany(m => m.Qualifications)
             .WithOne()
@@ -199,20 +203,29 @@
         // row.
         modelBuilder.Entity<PhotoEntity>().HasIndex(e => new { e.OwnerType, e.OwnerId }).IsUnique();
 
-        // Optimistic concurrency on every IAuditable entity via SaveChanges.
+        // Optimistic concurrency on every IAuditable entity via SaveChanges. The token also stands
+        // for the entity's cascade-deleted child rows, whose changes renew it.
         foreach (var t in modelBuilder.Model.GetEntityTypes())
             if (typeof(IAuditable).IsAssignableFrom(t.ClrType))
                 modelBuilder.Entity(t.ClrType).Property(nameof(IAuditable.RowVersion)).IsConcurrencyToken();
     }
 
     /// <summary>
-    /// ChangeTracker.Entries inside Stamp runs change detection first, so entities edited by plain
-    /// property assignment, as in the repositories' Update methods, are already Modified when
-    /// stamped.
+    /// ChangeTracker.Entries inside ChangedOwnerKeys runs change detection first, so entities
+    /// edited by plain property assignment, as in the repositories' Update methods, are already
+    /// Modified when their owners are looked up and when they are stamped.
     /// </summary>
     public override int SaveChanges()
     {
-        Stamp();
+        var owners = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var (type, key) in ChangedOwnerKeys())
+        {
+            // Find queries only for an owner this context does not track yet.
+            if (Find(type, key) is { } owner)
+                owners.Add(owner);
+        }
+
+        Stamp(owners);
         return base.SaveChanges();
     }
 
@@ -220,10 +233,60 @@
     /// The base SaveChangesAsync(CancellationToken) delegates to this overload, so both async entry
     /// points stamp.
     /// </summary>
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
-    {
-        Stamp();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        // ConfigureAwait(false) keeps a caller that blocks on the returned task from deadlocking.
+        var owners = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var (type, key) in ChangedOwnerKeys())
+        {
+            if (await FindAsync(type, key, cancellationToken).ConfigureAwait(false) is { } owner)
+                owners.Add(owner);
+        }
+
+        Stamp(owners);
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists type and primary key of every owner whose child rows are added, changed or deleted in
+    /// this save. An owner can appear more than once. The list is complete before any owner is
+    /// loaded, so loading does not disturb the walk over the change tracker.
+    /// </summary>
+    private List<(Type OwnerType, object[] Key)> ChangedOwnerKeys()
+    {
+        var owners = new List<(Type OwnerType, object[] Key)>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified or EntityState.Deleted))
+                continue;
+
+            foreach (var link in entry.Metadata.GetForeignKeys().Where(IsPartOfOwner))
+            {
+                // A modified row may have moved from one owner to another; both have changed then.
+                if (entry.State != EntityState.Added)
+                    AddOwnerKey(owners, link, entry.OriginalValues);
+                if (entry.State != EntityState.Deleted)
+                    AddOwnerKey(owners, link, entry.CurrentValues);
+            }
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// A row that is deleted with its owner is treated as part of it. Only IAuditable owners have a
+    /// RowVersion to renew, and Find needs the link to target the primary key.
+    /// </summary>
+    private static bool IsPartOfOwner(IForeignKey link) =>
+        link.DeleteBehavior == DeleteBehavior.Cascade
+        && link.PrincipalKey.IsPrimaryKey()
+        && typeof(IAuditable).IsAssignableFrom(link.PrincipalEntityType.ClrType);
+
+    private static void AddOwnerKey(List<(Type OwnerType, object[] Key)> owners, IForeignKey link, PropertyValues values)
+    {
+        // OfType drops nulls, so a key with a missing part comes out short and names no owner.
+        var key = link.Properties.Select(p => values[p]).OfType<object>().ToArray();
+        if (key.Length == link.Properties.Count)
+            owners.Add((link.PrincipalEntityType.ClrType, key));
     }
 
     /// <summary>
@@ -231,7 +294,8 @@
     /// clause and writes the new GUID; if another context saved the row in between, no row matches
     /// and a DbUpdateConcurrencyException is thrown.
     /// </summary>
-    private void Stamp()
+    /// <param name="changedOwners">Tracked entities whose child rows change in this save.</param>
+    private void Stamp(HashSet<object> changedOwners)
     {
         // Read once so every entity in one save gets the same timestamp.
         var now = DateTime.UtcNow;
@@ -248,10 +312,12 @@
                 // every add or change.
                 entry.Entity.RowVersion = Guid.NewGuid().ToString("N");
             }
-            else if (entry.State == EntityState.Modified)
+            else if (entry.State == EntityState.Modified
+                || (entry.State == EntityState.Unchanged && changedOwners.Contains(entry.Entity)))
             {
-                // Modified rows keep their CreatedAtUtc; deleted and unchanged rows are not
-                // touched.
+                // These rows keep their CreatedAtUtc. An unchanged owner of changed child rows
+                // becomes Modified through these two assignments, when the base save detects
+                // changes; deleted rows and all other unchanged rows are not touched.
                 entry.Entity.UpdatedAtUtc = now;
                 entry.Entity.RowVersion = Guid.NewGuid().ToString("N");
             }
